Removing a key from an email recipient list goes wrong when that key is not in the list: the last recipient disappears instead, and on an empty list the call throws. Someone who should be notified can silently stop receiving mail. Removing an absent key should leave the list untouched, while removing a present key should still drop only its first occurrence and keep the order.

Remove allocates an array one slot shorter than recipientKeys before it knows whether the key is there at all. The loop then fills that shorter array, and the only thing that skips a source element is a match on key. If nothing matches, srcIndex and i advance together, the loop stops one element short of the end, and the last key is never copied. The shorter array is stored anyway, so an unrelated recipient is gone without any sign. On an empty list the allocation asks for length -1 and throws before the loop starts.

An absent key is not an exotic input. The header comment says every read through RecipientKeys first removes keys that no longer resolve in the global list. A caller can therefore hold a key that was valid when it was fetched, have a later read prune it, and then ask for its removal. From the caller's side that request is reasonable and already satisfied, so doing nothing is the right answer. Throwing for an unknown key would turn a harmless race into a failure, so I prefer the quiet outcome.

The smallest repair would be to keep the loop and store the copy only if removed is true. That does not work as it stands: when the key sits in the last slot, the loop ends before reaching it, so removed stays false even though the result is correct. The empty list would also still need its own check. Finding the position first settles all of this at once. Array.IndexOf gives the first match or -1, a negative result returns early, and two Array.Copy calls move the parts before and after the match. The length is then only reduced when there is an element to drop, and srcIndex and the removed flag are no longer needed.

With ["a","b","c"] and key "x", the present lines store ["a","b"] and lose "c"; the new lines find -1 and leave all three keys. With ["a","b","a"] and key "a", both give ["b","a"], because only the first match goes. With ["a","b"] and key "b", the new lines find index 1, copy one element in front and zero behind, and store ["a"], as today. With an empty list, "a" now simply returns instead of throwing.

Two comments have to follow the behaviour. The summary on Remove warns that the list must not be empty, which stops being true, and the header says Remove always replaces the array with a resized copy, which now holds only when the key is found. Tests should pin down an absent key on a filled list, any key on an empty list, a key in the first, middle and last slot, and a duplicated key losing only its first occurrence. The absent-key case should compare the keys themselves as well as the count, since the lost recipient is the real harm.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of keys from GlobalEmailList into email recipients and sends notifications to them.
- * Keys are stored in a plain array that Add and Remove replace with a resized copy. Every read
+ * Keys are stored in a plain array. Add replaces it with a longer copy; Remove replaces it with a
+ * shorter one, but only when the key is in the list. Every read
  * through RecipientKeys first removes keys that no longer resolve in the global list. The lookup
  * helpers use that pruned list to build display strings, MailRecipients or BAMailAddress arrays.
  * Send and the static SendToMailRecipients then build a MailContent and pass it to the daemon
@@ -87,27 +88,21 @@
 		}
 
 		/// <summary>
-		/// Copies into an array one slot shorter and skips only the first element equal to key. The
-		/// list must not be empty, because a length of -1 makes the allocation throw.
+		/// Drops only the first element equal to key and keeps the order of the others. A key that
+		/// is not in the list, which is every key when the list is empty, leaves the stored array
+		/// as it is.
 		/// </summary>
 		public void Remove(string key)
 		{
+			int keyIndex = Array.IndexOf(this.recipientKeys, key);
+			if(keyIndex < 0)
+			{
+				return;
+			}
+
 			string[] keysCopy = new string[this.recipientKeys.Length - 1];
-
-			int srcIndex = 0;
-			bool removed = false;
-
-			for(int i=0; i < keysCopy.Length; i++)
-			{
-				if(this.recipientKeys[srcIndex] == key && !removed)
-				{
-					srcIndex++;
-					removed = true;
-				}
-
-				keysCopy[i] = this.recipientKeys[srcIndex];
-				srcIndex++;
-			}
+			Array.Copy(this.recipientKeys, 0, keysCopy, 0, keyIndex);
+			Array.Copy(this.recipientKeys, keyIndex + 1, keysCopy, keyIndex, keysCopy.Length - keyIndex);
 			
 			this.recipientKeys = keysCopy;
 		}
